The plus and minus handlers on the points checkout screen each carry their own copy of the steps that turn a clicked button into its prize line. The copies already differ in formatting, and a later correction could easily reach only one of them. Those steps should exist once and serve both buttons. What each click does, including clicks that are silently ignored, must stay the same.

LineDecreaseButtonEvent and LineIncreaseButtonEvent open with the same sequence. Each tests that the sender is a Button, casts the button's Tag to long?, returns if there is no value, and then searches PrizeLines for the first entry whose Prize.Code equals it. A null check on the result follows. Apart from a missing space after one if, the two openings are identical. This is really one rule, namely how a button's tag leads back to a line, and it depends on the prize code being stored on each button as a Java Long. Changing that tag convention today means changing both handlers in the same way.

I want a private method that takes the sender and returns the matching PrizeLine or null. Each handler then keeps only its own null check on the line, and that check already stands there. I could go further and merge both handlers into one that takes a step of plus or minus one, but the rest of each handler probably has its own quantity rule and its own way of storing the result. Folding those together would risk a behaviour change for little gain, so I stop at the part that is truly the same.

The type test can be simplified along the way. The expression (sender as Button) is not Button button casts and then tests for the same type, so sender is not Button button gives the same answer. The nullable cast can join that condition as a pattern that yields a plain long, so one early return covers both a wrong sender and a missing code. The order matters: because the two tests are joined by ||, the Tag is only read once the sender is known to be a Button, as now.

Take a button tagged 42 while PrizeLines holds an entry with code 42. At present prizeCode becomes 42 and the search returns that entry; with the shared method the handler receives the same entry. If no entry has code 42, the search gives null and the handler returns, before and after. A sender that is a TextView but not a Button leaves at the first test today; in the new form the method returns null and the handler's own null check ends the click. A tag that casts to null ends the same way.

The summary above ApplyLines says that the click handlers cast the code back to long?, which would no longer be accurate, so it has to name the shared method instead. Both handlers keep their names and signatures, so their subscriptions are unaffected, and the new method stays private to the fragment. A test should pin down that each button acts on the line carrying its own code when several lines exist, and that a button without a tag or with an unknown code changes nothing, for plus and minus alike.

@@ -183,7 +183,7 @@
         /// <summary>
         /// Clears the container and inflates one row per line. The row tag, L_ plus the prize code,
         /// is what UpdateItemView searches for. Each button carries the prize code as a Java Long,
-        /// which the click handlers cast back to long?.
+        /// which FindClickedLine casts back to long?.
         /// </summary>
         private void ApplyLines()
         {
@@ -272,18 +272,22 @@
             });
         }
 
+        /// <summary>
+        /// Returns the line whose prize code is tagged on the clicked button, or null when the
+        /// sender is not a button, carries no code or matches no line.
+        /// </summary>
+        private PrizeLine FindClickedLine(object sender)
+        {
+            if (sender is not Button button || (long?)button.Tag is not long prizeCode)
+            {
+                return null;
+            }
+            return PrizeLines.FirstOrDefault(query => query.Prize.Code == prizeCode);
+        }
+
         private void LineDecreaseButtonEvent(object sender, EventArgs e)
         {
-            if ((sender as Button) is not Button button)
-            {
-                return;
-            }
-            long? prizeCode = (long?)button.Tag;
-            if (!prizeCode.HasValue)
-            {
-                return;
-            }
-            var line = PrizeLines.FirstOrDefault(query => query.Prize.Code == prizeCode);
+            var line = FindClickedLine(sender);
             if (line is null)
             {
                 return;
@@ -304,16 +308,7 @@
 
         private void LineIncreaseButtonEvent(object sender, EventArgs e)
         {
-            if((sender as Button) is not Button button)
-            {
-                return;
-            }
-            long? prizeCode = (long?)button.Tag;
-            if (!prizeCode.HasValue)
-            {
-                return;
-            }
-            var line = PrizeLines.FirstOrDefault(query => query.Prize.Code == prizeCode);
+            var line = FindClickedLine(sender);
             if (line is null)
             {
                 return;
